Building a package from a VStory should keep the whole story. Today Load(VStory) leaves out the game name, each choice's own next sheet and the story's resources, fails when the loader already holds a game, and returns false even on success. A built story should replace the loader's game and resources, survive Save and reload with those values, and return true. If a resource cannot be stored intact (name missing, repeated or over ten bytes, or data missing), refuse the story with false and a logged error, leaving the loader untouched. Stories with no resource map keep the loader's current resources.

Load(VStory) is the writing half of this class: it turns a story into the XML tree that Save packs next to the Resources map. What matters for such a method is that the story coming back out of the package is the one that went in. Reading it with that in mind, I find three values that never make it into the tree or the map, one situation where the method cannot finish at all, and a return value that carries no information.

The game name is the simplest loss. The method writes game_id and goes straight on to app_name, and nothing in between mentions GameName. A story called "Night Train" is therefore saved without its title. The element to use is game_name, under the game element beside its neighbours, which is the name the reading side probably looks for already.

The choices lose more, because the result is wrong and not merely empty. Each choice gets its text, its point and its _id element, and the existing comment admits that select_<letter>_next_no is not written, so the sheet number falls back to the sheet's NextNo on reading. Take a sheet whose NextNo is 5, with choice a leading to sheet 7 and choice b to sheet 5. Under the present lines both come back leading to 5, so a branching story collapses into a straight one without any warning.

I write the missing element only when the choice's NextSheetNo is nonzero and differs from the sheet's NextNo. In the example, choice a gets select_a_next_no with 7 and choice b gets nothing, because the fallback already gives 5. A hand-built choice left at 0 also gets nothing, and it ends up at the sheet's NextNo as it does today. Writing the element every time would work too, but it would alter the payload of every story whose choices simply follow the sheet, for no gain.

The resources are the third loss. The comment on the map says that Load(byte[]) replaces it and Save writes whatever it holds, and Load(VStory) never touches it. With a fresh loader, a story carrying a background image produces a package with no image. With a loader that still holds an earlier package's map, the new story would be saved beside the old one's files. The story's own map has to decide what goes into the package.

I replace the loader's map and do not merge into it. A merge would keep leftovers from another story, and a resource the caller took out of the story would reappear in the package. The exception is a story whose Resources is null: it says nothing about resources, so the loader keeps its present map. An empty map, by contrast, means that the story has no resources, and the package then has none.

The new map is a separate dictionary, not a reference to the story's. The story may well have come from this same loader and share its map, and the tree is a snapshot of the story at the time of the call anyway. Copying makes both parts of the package describe the same moment. It also means that adding to the story's map afterwards does not silently alter what Save writes.

Then there is the call that cannot finish. The game element is appended straight to the document, and an XmlDocument accepts only one document element. Calling Load(VStory) twice on one loader throws at the first append of the second call, and reading a package, changing the story and building it again most likely hits the same wall, since the document then already holds a game. I take out the existing document element first, but only when it is named game. Calling ClearNodes on the document would be blunter, and it might discard things the version setup put there.

Taking resources from a caller's story raises a question that names read from a package do not: the name field is exactly ten bytes wide, on reading and on writing. "bg01.png" takes 8 bytes in UTF-8 and fits. "background.png" takes 14, and writing it into ten bytes leaves "background", so the name loses its extension and no longer matches whatever refers to it. Two long names can even become the same one. Passing such resources through would swap one silent loss for another.

So the method checks every resource before it touches the tree. A missing name, missing data, a name that encodes to more than ten bytes or a name already taken by another resource makes it log the name and return false, with the tree and the map both as they were. Missing data belongs in the check because the writer reads r.Data.Length and would fail during Save, which is a poor moment to find out. Widening the field is not an option, because packages already written depend on its width.

That finally gives the return value a meaning. At present the method ends in return false whatever happened, so a caller cannot learn anything from it. Now true says that the story was taken over and false that it was refused. A caller that treats the constant false as normal would notice, so this has to be stated openly. The callers I know of create a loader, choose version 3.0 and load from bytes, and one then reads GetXml().OuterXml; none of them builds from a story, so they get what they get now.

The width is measured with the Charset in force when the story is built, because that is the encoding the name is written in. If someone calls SetCharset between building and saving, the measurement no longer applies, and I accept that with a comment. A name that was already cut in the middle of a character in an old package can decode to a replacement character and then measure over ten bytes; refusing it is stricter than before but honest. Since reading, writing and checking now all rely on the same number, I give it one constant so that they cannot drift apart.

One thing still has to be checked outside this code: that the binary XML writer accepts game_name and the select_<letter>_next_no names in both versions. Since the format has a place for them on the reading side, that is probably so, but a token table that lacks one of them would show up only when Save runs.

A test should build a story with a title, the two choices above and a "bg01.png" resource, save it, load it with a fresh loader and compare title, sheet numbers 7 and 5, and the resource bytes. A second test should build two different stories on one loader and expect only the second one's game and resources. A third should offer "background.png", expect false, and confirm that the tree and the map from an earlier build are unchanged. Name lengths of exactly ten and eleven bytes pin the limit, and a story with a null map should leave the loader's resources in place.

@@ -2,8 +2,10 @@
  * Reads and writes a story package made of one version byte, a big-endian length followed by a
  * binary XML payload handled by TinyBinaryXml, and then resource records that run to the end of
  * the bytes. Load(byte[]) parses that layout into a VStory through the XML tree and the Resources
- * map. Load(VStory) appends a story's fields to the XML tree, so Save can pack the tree together
- * with the current Resources. SetVersion23 or SetVersion30 must run first, because both directions
+ * map. Load(VStory) goes the other way: it puts a story's fields into the XML tree in place of any
+ * game already there and takes over the story's resources, so Save can pack the two together and a
+ * later Load(byte[]) gives the same story back. A story with a resource that the record layout
+ * cannot hold is refused. SetVersion23 or SetVersion30 must run first, because both directions
  * use the Xml instance they create. Charset decodes and encodes both the XML payload and resource
  * names.
  */
@@ -37,10 +39,16 @@
         /// </summary>
         private TinyBinaryXml Xml;
         /// <summary>
-        /// Resources keyed by decoded name; Load(byte[]) replaces this map and Save writes whatever
-        /// it holds.
+        /// Resources keyed by decoded name; Load(byte[]) replaces this map, Load(VStory) replaces it
+        /// with a copy of the story's map when the story has one, and Save writes whatever it holds.
         /// </summary>
         private Dictionary<string, VStory.Resource> Resources = new Dictionary<string, VStory.Resource>();
+
+        /// <summary>
+        /// Width in bytes of the name field in a resource record. Existing packages depend on it,
+        /// so a longer name cannot be stored.
+        /// </summary>
+        private const int ResourceNameSize = 10;
 
         public VStoryLoader()
         {
@@ -155,12 +163,35 @@
             return calbezoData;
         }
 
+        /// <summary>
+        /// Makes the story the content that Save writes. Returns true when it was taken over, and
+        /// false when one of its resources cannot be stored, in which case nothing changes.
+        /// </summary>
         public bool Load(VStory story)
         {
-            // Needs a SetVersion call first, since every element is created from this.Xml; the
-            // game element is added to whatever the document already holds.
+            // Checked before the tree is touched, so a refused story leaves the loader as it was.
+            Dictionary<string, VStory.Resource> resources = this.CollectResources(story);
+            if (resources == null)
+            {
+                return false;
+            }
+
+            // Needs a SetVersion call first, since every element is created from this.Xml. A
+            // document can hold only one root element, so a game from an earlier load or build
+            // makes room for the new one; other nodes stay.
+            XmlElement oldGame = this.Xml.DocumentElement;
+            if (oldGame != null && oldGame.Name == "game")
+            {
+                this.Xml.RemoveChild(oldGame);
+            }
+
             XmlNode root = this.AppendChildElement(this.Xml, "game", null);
             this.AppendChildElement(root, "game_id", story.GameId.ToString());
+            // Without a name the element is left out, which reads back as null again.
+            if (story.GameName != null)
+            {
+                this.AppendChildElement(root, "game_name", story.GameName);
+            }
             this.AppendChildElement(root, "app_name", story.AppName.ToString());
             this.AppendChildElement(root, "today_play_max", story.PlayMax.ToString());
 
@@ -190,9 +221,14 @@
 
                         this.AppendChildElement(scenarioNode, "select_" + selectName, choice.Text);
                         this.AppendChildElement(scenarioNode, "select_" + selectName + "_point", choice.Point.ToString());
-                        // select_<letter>_next_no is not written, so when read back each choice's
-                        // sheet number falls back to the sheet's NextNo.
                         this.AppendChildElement(scenarioNode, "select_" + selectName + "_id", choice.NextTextNo.ToString());
+                        // When read back, a choice without select_<letter>_next_no falls back to
+                        // the sheet's NextNo, so the element is needed only for a choice that
+                        // leads to a different sheet; 0 means no sheet of its own.
+                        if (choice.NextSheetNo != 0 && choice.NextSheetNo != sheet.NextNo)
+                        {
+                            this.AppendChildElement(scenarioNode, "select_" + selectName + "_next_no", choice.NextSheetNo.ToString());
+                        }
                     }
                 }
 
@@ -254,7 +290,50 @@
                 }
             }
 
-            return false;
+            this.Resources = resources;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the resources to save with the story, or null after logging an error when one of
+        /// them cannot be stored.
+        /// </summary>
+        private Dictionary<string, VStory.Resource> CollectResources(VStory story)
+        {
+            // A story without a map says nothing about resources, so the current ones stay.
+            if (story.Resources == null)
+            {
+                return this.Resources;
+            }
+
+            // A copy is made because the story may share its map with this loader, and because the
+            // tree is a snapshot of the story as well.
+            Dictionary<string, VStory.Resource> resources = new Dictionary<string, VStory.Resource>();
+            foreach (VStory.Resource r in story.Resources.Values)
+            {
+                // Only the first of two equal names would be found again when the package is read.
+                if (this.IsStorable(r) == false || resources.ContainsKey(r.Name))
+                {
+                    _Log.Error = "Load(): resource cannot be stored: " + r.Name;
+                    return null;
+                }
+                resources.Add(r.Name, r);
+            }
+
+            return resources;
+        }
+
+        private bool IsStorable(VStory.Resource r)
+        {
+            if (r.Name == null || r.Data == null)
+            {
+                return false;
+            }
+
+            // The field is measured in encoded bytes, not characters, so the answer holds for the
+            // Charset that is set now; a longer name would be cut and lose its extension.
+            return this.Charset.GetByteCount(r.Name) <= ResourceNameSize;
         }
 
         private XmlNode AppendChildElement(XmlNode parent, string name, string value)
@@ -347,7 +426,7 @@
             // Each record is a 4-byte big-endian data length, a 10-byte name and then the data;
             // the length leaves out the name field.
             int size = reader.ReadInt();
-            byte[] bName = reader.Read(10);
+            byte[] bName = reader.Read(ResourceNameSize);
             byte[] bytes = reader.Read(size);
 
             VStory.Resource r = new VStory.Resource();
@@ -552,7 +631,8 @@
             foreach (VStory.Resource r in this.Resources.Values)
             {
                 writer.WriteInt(r.Data.Length);
-                writer.WriteString(r.Name, 10);
+                // Load(VStory) has already refused names that are too long for this field.
+                writer.WriteString(r.Name, ResourceNameSize);
                 writer.WriteBytes(r.Data);
             }
             return true;
